The dashboard drives all eight needles inside one try with an empty catch. The first reading that fails, whether a malformed or missing string, an unassigned gauge object or a throwing show call, stops the rest of the frame. A bad RPM string leaves every gauge frozen, and an empty fuel-capacity string freezes battery, coolant, oil and both air needles too. Each gauge should succeed or fail on its own, so that one broken reading only stalls its own needle. Failures should stay silent as they are now, and the values, ranges and order should not change.

Today Update is a single try block followed by `catch { }`. Inside it the eight gauges run one after another. Each one parses a string from ParserV6 with float.Parse and the invariant culture, stores the result in its public field, turns its GameObject to minus that value in degrees, and then calls the matching static show method with a range. Any exception anywhere in that chain jumps straight to the empty catch. Everything after the failing statement is skipped for that frame, and because the same strings are read again the next frame, the same statements are skipped every frame until the data changes.

The coupling comes purely from the shape of the control flow. The gauges do not depend on each other. RPM has nothing to do with coolant, and coolant has nothing to do with air pressure. Yet their order in the block makes every gauge hostage to all the gauges above it. The header comment already states this as a known limitation: the first failure silently leaves the later gauges unchanged.

Here are two concrete inputs. Suppose Truck_engineRpm holds a non-numeric string, as it might before the telemetry source is connected. Then float.Parse throws on the first line, RPMValue keeps its previous value, and none of the eight needles or their show methods are touched. Under the new structure only the RPM step is abandoned. Speed, fuel, battery, coolant, oil, Air1 and Air2 all parse and move as usual. For the second input, suppose Truck_fuelCapacity is empty while every other string is valid. Today RPM and speed update, FuelValue is stored and Fuel_gauge is rotated, and then the capacity parse throws inside the argument list of showFuel. Battery, coolant, oil and both air gauges stay stuck. Afterwards the fuel step ends at exactly the same point, which keeps the existing comment true that a bad capacity string throws before the fuel needle moves. The five gauges below it keep working.

I want each gauge to be its own guarded unit. A small private static helper, Drive, takes an Action, runs it inside its own try with the same empty catch, and returns. Update then becomes eight Drive calls. Each call's lambda body is exactly the statements that gauge has today, in the same order and with the same ranges. This needs `using System;` for Action. Nothing else in the file uses a name that would clash between System and UnityEngine.

I considered switching to float.TryParse per reading instead. That would only cover parse failures, though. The original catch also absorbs a null ParserV6, an unassigned Rpm_gauge or Fuel_gauge, and whatever the static show methods might throw. Replacing the catch with TryParse would turn those cases into exceptions reaching Unity's log every frame, which is a behaviour change the task does not ask for. TryParse also sets its out value to zero on failure, so written carelessly it would reset the public fields instead of leaving the last good value in place. Wrapping each existing block keeps all of today's semantics inside a gauge and only changes how far a failure reaches.

Another option is eight separate private methods, each with its own try and catch. That avoids a delegate allocation per gauge per frame, but it repeats the try/catch scaffolding eight times and spreads one simple loop of behaviour across the class. The lambdas capture only `this`, so each call allocates one small delegate. That means eight small objects a frame, which I accept for a dashboard script of this size. If it ever shows up in profiling, the bodies can be lifted into cached delegates without changing behaviour.

Some edge cases matter. Partial progress inside a gauge is unchanged. If a show method throws, the value field and the GameObject rotation for that gauge have already been set, exactly as before. Air2 still parses Truck_airPressure, the same string Air1 uses, so a bad air-pressure string now stalls both air needles but nothing else. That matches the existing comment that both needles show one value. A null ParserV6 throws in every step and is swallowed in every step, so the net effect is still that nothing moves, only now it is reached eight times instead of once. The RPM comment about -1500 degrees being the same pose as 300 still describes the rotation line, which keeps its text.

The header comment has to change, because its last sentence describes the single try. I will rewrite it to say that each reading runs in its own guarded step with an empty catch, so a failure leaves only that gauge unchanged or partly updated while the others still move. Start, the public fields and the show calls keep their names and signatures. No other script should need to change. The public fields are probably read by the Inspector or other scripts, and they keep their meaning: the last successfully parsed value.

A test, probably a play-mode test with stub gauge objects and a ParserV6 whose strings can be set, should pin down the isolation. With a non-numeric engine RPM string, the speed, coolant and Air2 fields should still pick up their parsed values. With an empty fuel capacity, FuelValue and the Fuel_gauge rotation should reflect the fuel string while BatterytValue and OilValue also update. With valid strings everywhere, every field and rotation should match what the single-try version produces, so the refactor is shown not to alter the normal path.

The order of the steps stays RPM, speed, fuel, battery, coolant, oil, Air1, Air2. In the normal case the sequence of calls into the static show methods is therefore the same as before. Only the failure case behaves differently, and only by letting later gauges proceed.

@@ -1,9 +1,11 @@
 /*
  * Drives the Scania4s needles each frame from ParserV6 strings. For each reading, Update parses
  * the value, turns its gauge object by minus the raw number in degrees, then passes it with a
- * range to the matching static show method, which sets its own needle. One try with an empty catch
- * covers them in order, so the first failure silently leaves the later gauges unchanged.
+ * range to the matching static show method, which sets its own needle. Each reading runs in its
+ * own guarded step with an empty catch, so a failure silently leaves only that gauge unchanged
+ * (or partly updated) while the gauges after it still move.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 
@@ -38,55 +40,80 @@
 
     private void Update()
     {
-        try
+        Drive(() =>
         {
             RPMValue = float.Parse(ParserV6.Truck_engineRpm, CultureInfo.InvariantCulture);
             // One degree per unit: an RPM of 1500 sets -1500 degrees, which is the same pose as
             // 300.
             Rpm_gauge.transform.eulerAngles = new Vector3(0, 0, -RPMValue);
             Scania4s_RPM.showRPM(RPMValue, 0, 3000);
+        });
 
-
+        Drive(() =>
+        {
             SpeedValue = float.Parse(ParserV6.Truck_speed, CultureInfo.InvariantCulture);
             Speed_gauge.transform.eulerAngles = new Vector3(0, 0, -SpeedValue);
             Scania4s_Speed.showSpeed(SpeedValue, 0, 140);
+        });
 
-
+        Drive(() =>
+        {
             FuelValue = float.Parse(ParserV6.Truck_fuel, CultureInfo.InvariantCulture);
             Fuel_gauge.transform.eulerAngles = new Vector3(0, 0, -FuelValue);
             // The fuel range ends at the parsed tank capacity, so half a tank is mid-scale
             // whatever its size. A bad capacity string throws before the fuel needle moves.
             Scania4s_Fuel.showFuel(FuelValue, 0, float.Parse(ParserV6.Truck_fuelCapacity, CultureInfo.InvariantCulture));
+        });
 
-
+        Drive(() =>
+        {
             BatterytValue = float.Parse(ParserV6.Truck_batteryVoltage, CultureInfo.InvariantCulture);
             Battery_gauge.transform.eulerAngles = new Vector3(0, 0, -BatterytValue);
             // Battery voltage is mapped over -50 to 50, so 0 sits at mid-scale and 25 three
             // quarters along.
             Scania4s_Battery.showBattery(BatterytValue, -50, 50);
+        });
 
-
+        Drive(() =>
+        {
             CoolantValue = float.Parse(ParserV6.Truck_waterTemperature, CultureInfo.InvariantCulture);
             Coolant_gauge.transform.eulerAngles = new Vector3(0, 0, -CoolantValue);
             Scania4s_Coolant.showCoolant(CoolantValue, 0, 120);
+        });
 
-
+        Drive(() =>
+        {
             OilValue = float.Parse(ParserV6.Truck_oilPressure, CultureInfo.InvariantCulture);
             Oil_gauge.transform.eulerAngles = new Vector3(0, 0, -OilValue);
             Scania4s_OilPress.showOil(OilValue, 0, 100);
+        });
 
-
+        Drive(() =>
+        {
             Air1Value = float.Parse(ParserV6.Truck_airPressure, CultureInfo.InvariantCulture);
             Air1_gauge.transform.eulerAngles = new Vector3(0, 0, -Air1Value);
             Scania4s_Air1.showAir1(Air1Value, 0, 150);
+        });
 
-            
+        Drive(() =>
+        {
             // Air2 parses the same air-pressure string as Air1 over the same 0 to 150 range, so
             // both needles show one value.
             Air2Value = float.Parse(ParserV6.Truck_airPressure, CultureInfo.InvariantCulture);
             Air2_gauge.transform.eulerAngles = new Vector3(0, 0, -Air2Value);
             Scania4s_Air2.showAir2(Air2Value, 0, 150);
+        });
+    }
+
+    // Runs one gauge's read-turn-show step on its own. A failure (bad or missing reading,
+    // unassigned gauge object, throwing show call) is swallowed as before, but it only cuts
+    // short that step, not the gauges after it.
+    private static void Drive(Action step)
+    {
+        try
+        {
+            step();
         }
-       catch { }
+        catch { }
     }
 }
